The equality check on the drug-name model is one long chain of ten hand-written comparisons, each repeating the same `this.X == compareObject.X` shape. Which country pairs count towards equality can only be learned by reading every line of that chain. Adding or removing a country means touching the chain in two spots, and it is easy to compare a field against the wrong counterpart. The set of compared names, and their order, should be stated once in a single readable place. Results, comparison order, case sensitivity and the behaviour with a null argument must stay exactly as they are.

Today `IsSemanticallyEquals` returns a single boolean expression of ten `==` tests joined by `&&`. It compares `nomeFarmacoIta`, `nomeMolecolaIta`, then the Fr, Ger, Uk and Usa pairs in that order, each against the same property on `compareObject`. Because `==` on strings is ordinal and case-sensitive, and `&&` short-circuits, the first mismatch ends the evaluation. If `compareObject` is null, the first property access throws a NullReferenceException. The doc comments describe exactly this. The weakness is that the chain is pure repetition. Every property name appears twice, once on each side, so a slip such as comparing `this.nomeFarmacoGer` with `compareObject.nomeFarmacoUk` would compile without complaint. The rule "these five countries count, the other five do not" is also only implicit in the chain.

I plan to give the class one private iterator that yields the ten compared names in the current order, farmaco before molecola for Ita, Fr, Ger, Uk and Usa. The method body then becomes a single `SequenceEqual` of the names from `this` against the names from `compareObject`. Each property is then named once, and the list of participating fields reads as a list. `SequenceEqual` with no comparer uses the default equality comparer for string, which is ordinal, case-sensitive `string.Equals`, the same as `==`. Two nulls compare equal, and null against an empty string compares unequal, just as before. It walks both sequences in step and stops at the first unequal element, so the short-circuit order is kept.

One alternative is a small helper that compares one farmaco/molecola pair and is called five times. That still repeats every property name on both sides, so it only shortens the chain and does not remove the duplication. Another is to build an array of names on each side. That would read every field up front, whereas a `yield return` iterator keeps the reads lazy and in order. I prefer the iterator.

Null handling needs care. `compareObject.ComparedNames()` is an instance call on a null reference. C# emits it as a null-checked call, so it throws a NullReferenceException at the call site before any enumeration starts. That matches the current exception type, and the doc comment's statement that a null `compareObject` throws stays true. `this.ComparedNames()` is evaluated first, but creating the iterator has no side effects, so this changes nothing.

Two usings are needed, `System.Collections.Generic` for `IEnumerable<string>` and `System.Linq` for `SequenceEqual`, because the file currently has none. The public properties, their names and the signature of `IsSemanticallyEquals` stay the same. The transformer code that copies fields such as `nomeFarmacoFr`, `guid` and `nomeMolecolaRom` between objects and fills the view model from `nomeFarmacoCub` or `nomeMolecolaGer` is unaffected. Two comments mention the compared set, the one above the Rom properties and the method summary's last sentence. I will point both at the new iterator as the single place that defines it, so they stay accurate and tell the next reader where to add a country.

For examples, take two objects identical except that one has `nomeFarmacoSp` "x" and the other "y". The present chain never reads the Sp fields and returns true. The iterator does not yield them either, so `SequenceEqual` sees ten equal elements and also returns true. Now take two objects equal everywhere except `nomeMolecolaGer` "A" against "a". Today the sixth test fails and the expression is false without reaching the Uk or Usa fields. With the iterator, the sixth yielded element differs, `SequenceEqual` returns false, and the seventh element is never requested.

A test should pin these points. Objects differing only in the Rom, Rus, Sp, Tur or Cub fields, or in `id` or `guid`, still compare equal. A case-only difference in any of the ten compared names gives false. Null against null in a compared field gives true, and null against an empty string gives false. A null argument throws a NullReferenceException. A test could also swap each compared field individually, to confirm all ten are covered and none is compared against the wrong counterpart.

@@ -3,6 +3,9 @@
  * Its equality check looks at only some of those pairs. Two objects can therefore differ in
  * several stored names and still be reported as equal.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace TorvaDor.Model
 {
     public class FarmaWorld
@@ -25,7 +28,8 @@
         public string nomeFarmacoFr { get; set; }
         public string nomeMolecolaFr { get; set; }
         /// <summary>
-        /// The Rom, Rus, Sp, Tur and Cub pairs from here down are stored but never compared.
+        /// The Rom, Rus, Sp, Tur and Cub pairs from here down are stored but never compared;
+        /// they are deliberately left out of ComparedNames.
         /// </summary>
         public string nomeFarmacoRom { get; set; }
         public string nomeMolecolaRom { get; set; }
@@ -41,22 +45,32 @@
         /// <summary>
         /// Returns true when the Ita, Fr, Ger, Uk and Usa pairs all match by ordinal,
         /// case-sensitive string equality, ignoring id and guid. For example, two objects equal in
-        /// those ten fields but with different nomeFarmacoSp still return true. The first mismatch
-        /// stops the chain, and a null compareObject throws.
+        /// those ten fields but with different nomeFarmacoSp still return true. The fields are compared
+        /// in the order ComparedNames yields them; the first mismatch stops the comparison, and a null
+        /// compareObject throws.
         /// </summary>
         public bool IsSemanticallyEquals(FarmaWorld compareObject)
         {
-            return
-            this.nomeFarmacoIta == compareObject.nomeFarmacoIta &&
-            this.nomeMolecolaIta == compareObject.nomeMolecolaIta &&
-            this.nomeFarmacoFr == compareObject.nomeFarmacoFr &&
-            this.nomeMolecolaFr == compareObject.nomeMolecolaFr &&
-            this.nomeFarmacoGer == compareObject.nomeFarmacoGer &&
-            this.nomeMolecolaGer == compareObject.nomeMolecolaGer &&
-            this.nomeFarmacoUk == compareObject.nomeFarmacoUk &&
-            this.nomeMolecolaUk == compareObject.nomeMolecolaUk &&
-            this.nomeFarmacoUsa == compareObject.nomeFarmacoUsa &&
-            this.nomeMolecolaUsa == compareObject.nomeMolecolaUsa;
+            return this.ComparedNames().SequenceEqual(compareObject.ComparedNames());
+        }
+
+        /// <summary>
+        /// The names that take part in IsSemanticallyEquals, in the order they are compared:
+        /// nomeFarmaco then nomeMolecola for Ita, Fr, Ger, Uk and Usa. Adding a country to the
+        /// comparison means adding its pair here and nowhere else.
+        /// </summary>
+        private IEnumerable<string> ComparedNames()
+        {
+            yield return this.nomeFarmacoIta;
+            yield return this.nomeMolecolaIta;
+            yield return this.nomeFarmacoFr;
+            yield return this.nomeMolecolaFr;
+            yield return this.nomeFarmacoGer;
+            yield return this.nomeMolecolaGer;
+            yield return this.nomeFarmacoUk;
+            yield return this.nomeMolecolaUk;
+            yield return this.nomeFarmacoUsa;
+            yield return this.nomeMolecolaUsa;
         }
     }
 }
